A screen that depends on several server requests has to keep each packet id itself and poll them one by one. The only wider check covers everything queued, so unrelated traffic holds the screen up. Answering friend requests shows the cost: accepting some users and refusing others takes two sends and two ids, and an empty selection still goes out as a request. Let callers wait on a chosen set of requests, see how many have finished and read each result. Add a single call that answers friend requests both ways. Existing calls must behave as they do now.

Every send method here hands back one packet unique id, and the class summary says that this id is what CheckPacketFinish and GetPacketResult take. That suits a screen that makes one request and waits for it. It is awkward as soon as a screen needs two replies before it can move on, because nothing in this class stands for "these two requests".

The other choice today is CheckPacketFinishAll, which passes straight through to ChkCommunicateFinishAll. It takes no argument, so it cannot be narrowed. If a screen uses it while some unrelated request is queued, the screen also waits for that request. Between one id and the whole queue there is no middle step, and that missing step is the cause of the awkwardness.

The friend answer is the clearest case. I know that the friend consent dialog keeps one id for consent and a second one for refusal, and that the transfer backup dialog likewise stores two ids for two SNS requests. SendPacketAPI_FriendConsent and SendPacketAPI_FriendRefusal are separate calls, so a player who accepts some people and turns down others costs the caller two sends, two fields and a joint condition.

I want a small object that holds the ids in the order they were added, and polling methods that accept it. The obvious alternative is to let CheckPacketFinish take an array of ids. That answers the finish question, but it leaves the caller to remember which position means what and which requests were never made. A named PacketGroup gives both facts a home, and it can be the return value of a send method that queues more than one packet.

A second alternative is to collect ids behind the scenes, with a begin and end call around the sends and SendPacket recording into whatever group is open. I reject it because it adds static state to a class of plain static calls, and a forgotten end call would sweep another screen's requests into the group. With an explicit Add, membership is decided where the request is made. Add returns the id it was given, so a caller can still keep it in a field.

The group needs a way to say that a request was not sent. The summary of CreateHeader already promises that 0 is never used as a packet unique id, so 0 is free for this and I do not need a second list of flags. That turns a remark into something other code relies on, so the summary should say so; otherwise someone could later start the ids at 0 and quietly break the meaning of an unsent entry.

An unsent entry keeps its position instead of being dropped. This matters for the combined friend answer: consent is always entry 0 and refusal always entry 1, whichever of them went out. If unsent requests were skipped, a refusal on its own would slide into position 0 and be read as the consent result.

Take consent for users 101 and 102 and refusal for user 205, and say the two packets get ids 7 and 8. Today the caller calls both methods, stores 7 and 8, and writes a condition that asks CheckPacketFinish about each. With the new call it gets a group holding 7 and 8. While only 7 is done, GetPacketFinishCount gives 1 and CheckPacketFinish on the group gives false; once 8 is done too, they give 2 and true. GetPacketResult with index 1 then returns the record for 8.

Now take consent for user 101 and an empty refusal array. If the caller makes both calls today, SendPacketAPI_FriendRefusal still builds a SendFriendRefusal with an empty user_id array and queues it, using up an id. The combined call queues only the consent, so the group holds 7 and 0. The 0 counts as finished, so the count starts at 1 and reaches 2 when packet 7 is done. IsSent(1) is false, and asking for that result gives the default value without going to ServerDataManager.

When both arrays are empty or null, nothing is queued and both entries are 0, so the group is finished on the first poll. A group with no entries is finished as well, since zero finished equals a count of zero. I think that is the right reading: there is nothing to wait for. A caller that must tell "nothing was sent" from "all went well" has IsSent for it.

The single consent and refusal methods stay exactly as they are, including the fact that they send an empty array when given one. Changing that would alter what current callers put on the wire. The combined call goes through those two methods, so each packet has the same content as before and no new SERVER_API entry is involved. It sends consent first and refusal second, and that order is fixed by the code.

One limit deserves a comment on the type. The class summary says a reply lands in its ServerDataParam slot, which means two requests of the same API in one group probably overwrite each other's reply data. Consent and refusal are different APIs, so the friend answer should be safe, but a group is no licence to fire several master data requests and read them all at the end. It also still has to be checked that the server accepts the two friend requests queued back to back, since a caller that waits between them today would now not wait.

The overloads do not disturb existing code. A call that passes a uint still binds to the old CheckPacketFinish or GetPacketResult, because a PacketGroup cannot be made from a number. The comments do need care, though: the one at the top of the file and the class summary both describe a send as returning a single id, and the combined call is an exception that each should mention.

Tests should pin the fixed positions first: consent only, refusal only, both, and neither, checking IsSent for entries 0 and 1 each time. Next comes the count as replies arrive in either order, and that an unrelated queued packet does not keep a group from finishing. A last check is that an unsent entry never reaches ChkCommunicateFinish or GetCommunicateResult, because what ServerDataManager does with id 0 is not something I want to depend on.

@@ -7,8 +7,11 @@
  * a terminal block from CreateTerminal or achievement data loaded from LocalSaveManager. The JSON
  * is built inside the same call, so a caller who changes its arrays or objects afterwards does not
  * change what was queued.
+ * A caller that waits for several requests can collect their ids in a PacketGroup and poll that
+ * instead. SendPacketAPI_FriendAnswer queues up to two requests and returns such a group.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using ServerDataDefine;
@@ -17,7 +20,8 @@
 /// サーバーAPI送信.
 /// Each SendPacketAPI_* builds its Send packet (header first), turns it into JSON and queues it
 /// in ServerDataManager. The returned packet unique id is what CheckPacketFinish and
-/// GetPacketResult take; the reply lands in its ServerDataParam slot.
+/// GetPacketResult take; the reply lands in its ServerDataParam slot. Both also take a PacketGroup,
+/// which stands for several requests and is what SendPacketAPI_FriendAnswer returns.
 /// </summary>
 public static class ServerDataUtilSend
 {
@@ -48,6 +52,39 @@
 	public static bool CheckPacketFinishAll()
 	{
 		return Singleton<ServerDataManager>.Instance.ChkCommunicateFinishAll();
+	}
+
+	/// <summary>
+	/// True once every request in the group is finished. Other queued requests do not matter, and a
+	/// group with nothing sent is finished at once.
+	/// </summary>
+	public static bool CheckPacketFinish(PacketGroup cGroup)
+	{
+		return GetPacketFinishCount(cGroup) == cGroup.Count;
+	}
+
+	/// <summary>
+	/// How many entries of the group need no more waiting, for use against cGroup.Count.
+	/// </summary>
+	public static int GetPacketFinishCount(PacketGroup cGroup)
+	{
+		int nFinishCt = 0;
+		for (int i = 0; i < cGroup.Count; i++)
+		{
+			// An entry that was not sent has no reply to wait for, so it counts as finished.
+			if (!cGroup.IsSent(i) || CheckPacketFinish(cGroup.GetPacketUniqueID(i))) { nFinishCt++; }
+		}
+		return nFinishCt;
+	}
+
+	/// <summary>
+	/// Result record of one entry, by its position in the group. An entry that was not sent gives
+	/// the default value; PacketGroup.IsSent tells the two cases apart.
+	/// </summary>
+	public static PacketDataResult GetPacketResult(PacketGroup cGroup, int nIndex)
+	{
+		if (!cGroup.IsSent(nIndex)) { return default(PacketDataResult); }
+		return GetPacketResult(cGroup.GetPacketUniqueID(nIndex));
 	}
 
 	public static PacketDataResult GetPacketResult(uint unPacketUniqueID)
@@ -73,6 +110,7 @@
 
 	/// <summary>
 	/// Takes the next packet unique id (kept in local save for resends; 0 is never used).
+	/// PacketGroup.NOT_SENT relies on that: there 0 marks a request that was not sent.
 	/// </summary>
 	private static PacketStructHeaderSend CreateHeader()
 	{
@@ -255,6 +293,23 @@
 	{
 		SendFriendRefusal cSend = new SendFriendRefusal { header = CreateHeader(), user_id = aunUserID };
 		return SendPacket(SERVER_API.SERVER_API_FRIEND_REFUSAL, cSend.header, cSend);
+	}
+
+	/// <summary>
+	/// Consents to some friend requests and refuses others in one call. Entry 0 of the returned
+	/// group is always the consent and entry 1 always the refusal.
+	/// </summary>
+	public static PacketGroup SendPacketAPI_FriendAnswer(uint[] aunConsentUserID, uint[] aunRefusalUserID)
+	{
+		// A side with no users (null or empty) queues nothing and keeps its entry as NOT_SENT, so
+		// the position of the other side does not move.
+		bool bConsent = (aunConsentUserID != null && aunConsentUserID.Length > 0);
+		bool bRefusal = (aunRefusalUserID != null && aunRefusalUserID.Length > 0);
+
+		PacketGroup cGroup = new PacketGroup();
+		cGroup.Add(bConsent ? SendPacketAPI_FriendConsent(aunConsentUserID) : PacketGroup.NOT_SENT);
+		cGroup.Add(bRefusal ? SendPacketAPI_FriendRefusal(aunRefusalUserID) : PacketGroup.NOT_SENT);
+		return cGroup;
 	}
 
 	public static uint SendPacketAPI_FriendSearch(uint unUserID)
@@ -564,4 +619,50 @@
 		SendDebugUserRankUp cSend = new SendDebugUserRankUp { header = CreateHeader(), exp = unExp, money = unMoney, friend_pt = unFriendPt, ticket = unTicket };
 		return SendPacket(SERVER_API.SERVER_API_DEBUG_EDIT_USER, cSend.header, cSend);
 	}
+
+	//----------------------------------------------------------------
+	// 通信グループ
+	//----------------------------------------------------------------
+	/// <summary>
+	/// Packet unique ids of requests that are waited for together, in the order they were added.
+	/// Requests of the same API share one ServerDataParam slot, so do not group them when each
+	/// reply has to be read.
+	/// </summary>
+	public class PacketGroup
+	{
+		/// <summary>
+		/// Add this in place of an id to keep the position of a request that was not sent.
+		/// </summary>
+		public const uint	NOT_SENT	= 0;
+
+		private readonly List<uint>	m_PacketUniqueIDList	= new List<uint>();
+
+		/// <summary>
+		/// Number of entries, those not sent included.
+		/// </summary>
+		public int Count
+		{
+			get { return m_PacketUniqueIDList.Count; }
+		}
+
+		/// <summary>
+		/// Takes the value returned by a SendPacketAPI_* call and gives it back unchanged, so the
+		/// caller can keep the single id as well.
+		/// </summary>
+		public uint Add(uint unPacketUniqueID)
+		{
+			m_PacketUniqueIDList.Add(unPacketUniqueID);
+			return unPacketUniqueID;
+		}
+
+		public uint GetPacketUniqueID(int nIndex)
+		{
+			return m_PacketUniqueIDList[nIndex];
+		}
+
+		public bool IsSent(int nIndex)
+		{
+			return m_PacketUniqueIDList[nIndex] != NOT_SENT;
+		}
+	}
 }
